When a login or password for the offline check contains a character that is not allowed, the popup only states the general rule. The user has to hunt for the culprit, and a Cyrillic "а" typed in place of a Latin "a" cannot be found by eye at all. Under that rule the popup should also point at the rejected characters. For a login, give each one's position, the character and its Unicode code. For a password, give positions only, so its text stays off the screen. Keep the list short for long input. What is accepted or refused must not change.

Both fields are tested against CharRegex, which is anchored at both ends and accepts only ASCII letters and digits, apart from a single line feed that `$` lets through at the very end. When the test fails, the method appends one fixed resource line, OfflineCheckValidator_LoginChars or OfflineCheckValidator_PasswordChars, and sets failed. The regex is used purely as a yes or no question, so whatever it could tell about the place of the mismatch is lost before the popup is built.

That matters because the callers ask again in a loop until the value passes or the user cancels. Someone who does not see the mistake gets the same popup each time. With "user_1" the underscore is easy enough to find. With "аdmin", where the first letter is Cyrillic, the text on the screen looks perfectly correct and the general rule sounds like a wrong accusation. On a workstation that probably switches between two keyboard layouts, that is an ordinary slip.

So I want a second line under the character rule that locates the offenders. For a login each entry holds a position counted from one, the character in quotes and its code point. The code point is what settles the lookalike case, since printing the letter alone would show the user something identical to what was meant.

The password needs different treatment. Echoing its rejected characters would put part of it into a popup that anyone near the screen can read, and a password typed wholly in the wrong layout would be shown almost in full. Positions are enough to find the wrong key, so the password call passes showChars as false and gets only those. A comment at that call records the reason, because otherwise the difference between the two methods looks like an oversight.

The user-facing sentences come from UiResources, and I do not want to hard-code a phrase in one language next to them. The extra line therefore has no words: a number sign with the position, the quoted character, and the usual U+ notation. It sits directly under the existing rule sentence, which gives it its meaning. A worded lead-in could be added to the resources later without touching how the list is built.

To find the offenders I use a second pattern that matches a single forbidden character, and I build both patterns from one AllowedChars constant. If the two sets were written out separately, someone could widen one and forget the other, and the popup would then blame a character that is actually fine. The verdict itself still comes from Regex.IsMatch with CharRegex, whose assembled value is the same string as before, so the description only adds text after a refusal and has no say in it.

Take the login "user_1". Today the popup has the base line and the character rule, and nothing else about the cause. With the new line it also shows #5 "_" (U+005F). The Cyrillic-led "аdmin" gives #1 "а" (U+0430), which finally explains the refusal. A password "abcd_1234" gives just #5. Valid values such as "user1" never reach the new code, because it runs only inside the branch where the match has failed.

Some characters need care. An emoji occupies two UTF-16 units, and treating them separately would print two broken halves and push every later position off by one. The forbidden pattern tries a surrogate pair first, and each pair found lowers the positions that follow, so "a😀_" reports positions 2 and 3. A tab or line break has no useful shape and could disturb the layout of the popup, so a control character is given by its code alone. A plain space is still quoted, since the quotes make it noticeable.

Length is the other concern. A long login typed entirely in Cyrillic would otherwise fill the popup with entries that all say the same thing. I stop after five and finish with an ellipsis. Exactly five rejected characters are listed without it, because the dots appear only when a sixth exists. Repeated characters are not merged, since each position is something the user has to correct. The header comment promises one line for every rule broken, which stops being true for the character rule, so it has to mention the additional line.

Tests should capture the text handed to ShowClosePopup through a fake IViewManager. They should pin the "user_1" and Cyrillic cases with their exact final line, and check that a refused password yields positions and none of its characters. Inputs with five and with six forbidden characters fix the cut-off, while the emoji case fixes the counting and a tab inside a login fixes the code-only form. A valid login and a valid password should still return true with no popup, and a refused one should still produce exactly one popup.

@@ -1,7 +1,8 @@
 /*
  * Checks login and password text for offline check and tells the user why it was rejected. Each
- * method starts a message with a base failure line, appends one line for every rule broken, shows
- * all of them in a single close popup, and returns true only when no rule failed. Empty or
+ * method starts a message with a base failure line, appends one line for every rule broken (plus
+ * one that locates the rejected characters when the character rule is broken), shows all of them
+ * in a single close popup, and returns true only when no rule failed. Empty or
  * whitespace-only input short-circuits with its own message before the other rules run. Both
  * fields must consist of ASCII letters and digits only, and the password must also reach a minimum
  * length.
@@ -26,7 +27,20 @@
         /// Anchored at both ends and needs at least one character, so "user_1" fails on the
         /// underscore and any non-Latin letter fails.
         /// </summary>
-        private const string CharRegex = "^[a-zA-Z0-9]+$";
+        private const string CharRegex = "^[" + AllowedChars + "]+$";
+        /// <summary>
+        /// Body of the character class shared by both patterns, so they cannot drift apart.
+        /// </summary>
+        private const string AllowedChars = "a-zA-Z0-9";
+        /// <summary>
+        /// Matches one forbidden character. A surrogate pair is tried first, so an emoji is one
+        /// match and not two halves.
+        /// </summary>
+        private const string ForbiddenCharRegex = @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^" + AllowedChars + "]";
+        /// <summary>
+        /// Further forbidden characters are replaced with "..." to keep the popup short.
+        /// </summary>
+        private const int MaxReportedChars = 5;
 
         public static bool ValidateLogin(IViewManager viewManager, string popupHeader, string login)
         {
@@ -47,6 +61,7 @@
             if (!Regex.IsMatch(login, CharRegex))
             {
                 messageBuilder.AppendLine(Properties.UiResources.OfflineCheckValidator_LoginChars);
+                messageBuilder.AppendLine(DescribeForbiddenChars(login, showChars: true));
                 failed = true;
             }
 
@@ -84,6 +99,8 @@
             if (!Regex.IsMatch(password, CharRegex))
             {
                 messageBuilder.AppendLine(Properties.UiResources.OfflineCheckValidator_PasswordChars);
+                // Positions only: no part of the password should be readable in the popup.
+                messageBuilder.AppendLine(DescribeForbiddenChars(password, showChars: false));
                 failed = true;
             }
 
@@ -94,5 +111,47 @@
 
             return !failed;
         }
+
+        /// <summary>
+        /// Lists forbidden characters by position, counted from one: "user_1" gives
+        /// #5 "_" (U+005F), or just #5 when showChars is false.
+        /// </summary>
+        private static string DescribeForbiddenChars(string text, bool showChars)
+        {
+            var matches = Regex.Matches(text, ForbiddenCharRegex);
+            var description = new StringBuilder();
+            var pairsBefore = 0;
+
+            for (var i = 0; i < matches.Count; i++)
+            {
+                description.Append(i > 0 ? ", " : string.Empty);
+                if (i == MaxReportedChars)
+                {
+                    description.Append("...");
+                    break;
+                }
+
+                var value = matches[i].Value;
+                description.Append('#').Append(matches[i].Index + 1 - pairsBefore);
+                if (showChars)
+                {
+                    description.Append(' ').Append(DescribeChar(value));
+                }
+
+                // A surrogate pair takes two places in the string but is one character to the user.
+                pairsBefore += value.Length - 1;
+            }
+
+            return description.ToString();
+        }
+
+        private static string DescribeChar(string value)
+        {
+            var code = value.Length == 2 ? char.ConvertToUtf32(value[0], value[1]) : value[0];
+            var codePoint = "U+" + code.ToString("X4");
+
+            // Control characters such as a tab or line break would only spoil the popup layout.
+            return char.IsControl(value, 0) ? codePoint : "\"" + value + "\" (" + codePoint + ")";
+        }
     }
 }
